Code that holds a library object, such as a device that has just been added by a profile import, has no way to get from it to the matching entry in the slave-device tree. It can only walk the tree and guess by display name, which is localized and need not be unique. Folder view models should offer a public FindDescendant method that takes a library object and returns its view model from anywhere below that folder, or null if there is none. Searching must not build view models for sub-folders that do not contain the object. Existing behaviour stays as it is.

The folder turns library objects into view models inside one switch on x.Type. Folder objects go to CreateFolderViewModel, Item objects to CreateDeviceViewModel, and anything else yields null. At that moment both halves of the pair, the library object and its view model, are in hand, but the result is returned and the folder keeps no record of which object produced which child. That is the cause of the gap: the tree can be walked downwards, yet nothing in this class answers the question "which entry stands for this object?".

The natural place for the answer is the folder, because it creates the children and because the import callback is already shared by the whole subtree. A handler that finishes an import probably wants to select or reveal the resulting device, and at that point it is likely to hold the library object and not the view model. Matching on DisplayName is a poor substitute, since two devices in different folders may well carry the same text.

I record the pair where the child is made. Both factory calls pass through a small helper, Remember, that stores the library object under its view model and hands the view model back, so the switch returns exactly what it returned before and the default branch still returns null. I could try to read the library object back from each child instead, but the children are handled here through their common base type, and whether a device exposes its object publicly would have to be checked. Recording it locally needs no such assumption.

The direction of the map matters. Keyed by library object, it would be a quick lookup, but a device that has deleted itself from the child collection would still be found, because the device removes itself through y and the folder is not told. Keyed by view model, the map only annotates what the walk over Children meets, so an entry for a removed child is never reached. The price is that such an entry stays referenced until the folder view model itself goes away, which I accept for the modest number of deletions in one editing session.

The other decision is how to descend. Simply recursing through every sub-folder's Children would work, but Children is built on first read, so one lookup would create view models for every folder visited before the match. I therefore ask the library objects first: IsInSubtree walks the plain Children lists, following only Folder objects just as the switch does, and the search enters a sub-folder only when the object is really below it. This repeats some walking at each level, but it touches only library objects and not view models.

Take a folder with sub-folders A and B, where device d sits in B. Today there is no call that leads from d to its entry. With the new method, FindDescendant(d) compares A with d, finds them different, sees that IsInSubtree is false for A and moves on without reading A's Children. For B the check is true, so B's own FindDescendant runs and returns the view model made for d. Passing B itself returns B's folder view model directly.

Some cases come back as null by design. The starting folder is not its own descendant, so asking for its own object finds nothing, and a null argument matches no child. The cached collection is the subtle one: if d is added to B's list after B's children were built and the collection has not picked it up, IsInSubtree says yes but B's search finds no entry, so the loop carries on and the result is null. That agrees with the caching the header comment describes, and the method's summary says so.

A test should pin down a direct child, a device two levels down, an object outside the subtree, and a device removed from the child collection, which must no longer be found. It should also count factory calls to show that A's children are not created while d is looked up in B. Equality goes through Equals, so whether the library object types override it deserves a check; with reference equality the lookup needs the same instance that the folder lists.

@@ -3,7 +3,8 @@
  * Children list on the first read of Children. Sub-folders become folder view models and items
  * become device view models; each gets this folder as parent and the same import callback. Objects
  * of any other type are left out. The child collection is cached, so it does not reflect later
- * changes to the folder's list until a new folder view model is built.
+ * changes to the folder's list until a new folder view model is built. FindDescendant leads from a
+ * library object back to its view model anywhere below this folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly Action<SlaveDeviceItemViewModel> _importProfileAction;
         private readonly SlaveDeviceViewModelFactory _slaveDeviceViewModelFactory;
+        /// <summary>
+        /// The library object each child view model was created for. Removed children may remain here.
+        /// </summary>
+        private readonly Dictionary<SlaveDeviceObjectViewModel, ILibraryObject> _childObjects =
+            new Dictionary<SlaveDeviceObjectViewModel, ILibraryObject>();
         private ICollection<SlaveDeviceObjectViewModel> _children;
         private ImageSource _icon;
         
@@ -52,16 +58,60 @@
                     switch (x.Type)
                     {
                         case LibraryStructureObjectType.Folder:
-                            return _slaveDeviceViewModelFactory.CreateFolderViewModel(this, x, _importProfileAction);
+                            return Remember(x, _slaveDeviceViewModelFactory.CreateFolderViewModel(this, x, _importProfileAction));
                         case LibraryStructureObjectType.Item:
                             // The cast assumes every Item-typed object is a logical device. y is
                             // this child collection; the device uses it to delete itself and to
                             // read its siblings' names.
-                            return _slaveDeviceViewModelFactory.CreateDeviceViewModel(this,(ILibraryLogicalDevice)x, _importProfileAction, y);
+                            return Remember(x, _slaveDeviceViewModelFactory.CreateDeviceViewModel(this,(ILibraryLogicalDevice)x, _importProfileAction, y));
                         default:
                             return null;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns the view model of the given library object from anywhere below this folder, or
+        /// null if there is none. An object missing from a cached child collection is not found.
+        /// </summary>
+        public SlaveDeviceObjectViewModel FindDescendant(ILibraryObject libraryObject)
+        {
+            foreach (var child in Children)
+            {
+                ILibraryObject childObject;
+                if (!_childObjects.TryGetValue(child, out childObject))
+                    continue;
+                if (Equals(childObject, libraryObject))
+                    return child;
+
+                // Reading a sub-folder's Children builds its view models, so only enter one that
+                // really contains the object.
+                var folder = child as SlaveDeviceFolderViewModel;
+                if (folder == null || !IsInSubtree(childObject, libraryObject))
+                    continue;
+                var match = folder.FindDescendant(libraryObject);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static bool IsInSubtree(ILibraryObject folder, ILibraryObject libraryObject)
+        {
+            foreach (ILibraryObject child in folder.Children)
+            {
+                if (Equals(child, libraryObject))
+                    return true;
+                if (child.Type == LibraryStructureObjectType.Folder && IsInSubtree(child, libraryObject))
+                    return true;
+            }
+            return false;
+        }
+
+        private SlaveDeviceObjectViewModel Remember(ILibraryObject libraryObject, SlaveDeviceObjectViewModel viewModel)
+        {
+            _childObjects[viewModel] = libraryObject;
+            return viewModel;
         }
 
         private static class Const
